The part of a script line before its first colon is misread when the writing is slightly off. A bare speaker name with no colon makes ParseRegularLine throw. A line opening with a number, such as "10:30 sharp", is taken as speech, as can be a comma-joined list of names. Padded or doubled spaces get valid speakers rejected. Player options lose every repeat of their own prefix.

Lines without a colon should quietly give null, only real speaker names should resolve, stray spaces should not matter or count towards the length limit, and option text should survive whole.

Both line parsers start by splitting the raw text on every colon and treating the first piece as the prefix. That is harmless for a tidy "Speaker: text" line, but the first piece exists even when there is no colon at all, and it comes back exactly as typed, spaces included. Most of the trouble follows from those two facts, and the rest from how the name is looked up.

The worst case is a speaker name with no colon. Take the input "BM AND BI". The first piece is the whole string, nine characters long, so it passes the length check. It equals one of the two permitted spaced forms, so it passes the space check, and ParseSpeakerId resolves it to BARZUM_AND_BAIZLI. Then the code searches for "BM AND BI:" in the text, gets -1, and calls Remove with that index, which throws ArgumentOutOfRangeException. One unfinished line in a script therefore raises an exception where the method otherwise signals a line it cannot use with null.

The second problem is in the lookup. Enum.Parse accepts more than member names: it also reads numeric strings, whether or not a member has that value. For "10:30 sharp" the first piece is "10", the parse succeeds with the value 10, and unless None happens to be 10 the result is a line with the text "30 sharp" said by whichever speaker that number means, if any. Nothing warns the writer, because the lookup believes it has succeeded.

Comma-separated input has the same root. Enum.Parse combines the listed members into one value, so two abbreviations joined by a comma can come out as a third, unrelated speaker. The empty catch blocks offer no protection here, since neither the number nor the list throws.

Spacing fails in the opposite direction. The space check trims before looking for an inner space but compares the untrimmed piece with the combined names. So "BM AND BI : Hey." gives a ten-character piece with a trailing space, which matches neither form and is rejected. The length limit is also measured before trimming, so a short, valid name behind enough indentation is refused as too long.

ParseOptionLine has its own version of the weakness. It strips the prefix with Replace, which removes every occurrence. An option written as "Option: Say Option: B first" becomes "Say  B first", having lost a word the player was meant to read. If the line opens with a colon, the prefix is empty and every colon in the text disappears.

I want one definition of where the prefix ends, shared by both parsers. A small private helper, TrySplitPrefix, finds the first colon, returns false if there is none, and otherwise hands back the two sides, with the body trimmed. The body is cut by position and not by searching for the prefix again, so later colons and repeated words cannot be affected. The index and Remove step in ParseRegularLine then has no reason to exist.

I could guard the -1 index on its own and leave the rest, but that fixes only the exception and keeps two different ways of removing a prefix. Checking for a colon before anything else is also clearer: such text is not a speaker line, whatever the word is. One visible consequence is that a short word without a colon no longer reaches ParseSpeakerId, so it returns null without the failed-name warning. That seems right, because no speaker was ever marked.

For the lookup I compare the upper-cased name with Enum.GetNames before calling Enum.Parse. Testing with Enum.IsDefined after the parse would still let "10" through whenever some member has that number, and rejecting only leading digits would miss the comma lists. Matching against the names covers both, and it also removes the need to use exceptions as ordinary control flow. The case handling stays as it is: the name is upper-cased and compared exactly, as Enum.Parse does by default.

The order of attempts must not move. Full names still go first, then the abbreviations, then the combined forms. The abbreviation match keeps the cast into SpeakerIdTypes, so the two enums still depend on matching numbers, and I keep a comment saying so. The old remark about Enum.Parse throwing on no match becomes untrue and has to go.

Spaces are handled by NormalizeSpeakerName, which trims the token and reduces each inner run of whitespace to one space. ParseRegularLine applies it before measuring and comparing, and ParseSpeakerId applies it too, because that method is public and can be called directly. With that, "BM AND BI : Hey." and "BM  AND BI: Hey." both resolve to BARZUM_AND_BAIZLI with the text "Hey.". The limit stays at ten characters, now counted on the cleaned name, and the two spaced forms live in a single array so both checks agree on them.

What already works has to keep working. "BM AND BI: Hey." still passes every check and yields the same speaker and text. An unknown name such as "Nobody" still falls through to the warning and None. An option with a single prefix gives the same text as before, and one without a colon still returns null. A speaker or option with nothing after the colon still produces a line with empty text; I leave that alone, as deciding what an empty line means is a separate question.

One point to check is whether any other caller hands ParseSpeakerId a number on purpose. That is probably not the case, since the method is meant for names, but such a caller would now get None and a warning. Script loading picks one of the two parsers by testing for the option prefix, and a null from the regular parser is already a possible answer there, so returning it for a missing colon adds no new kind of result.

Tests should pin each case by value. "BM AND BI" alone gives null and does not throw; "10:30 sharp" gives null; ParseSpeakerId of "10" and of two abbreviations joined by a comma gives None. The trailing-space and doubled-space forms should resolve to the combined speaker, a name indented past ten characters should be accepted, and a name that is itself longer than ten should still be refused. For options, "Option: Say Option: B first" should keep "Say Option: B first", and a regular line with a later colon should keep that colon.

@@ -3,7 +3,8 @@
  * ParseRegularLine takes "Speaker: text", resolves the speaker through ParseSpeakerId, marks
  * pause-like lines and strips some double-bracket tags. It then hands the rest to
  * ParseFootnoteLinks, which wraps caret-marked footnote digits in link and superscript tags.
- * ParseOptionLine builds a player option from the text after its prefix.
+ * ParseOptionLine builds a player option from the text after its prefix. Both line parsers split
+ * at the first colon only and return null when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,23 +78,40 @@
 
 		private static AnimationMappings _animMappings;
 
+		// The only speaker names that may hold spaces. Both stand for BARZUM_AND_BAIZLI.
+		private static readonly string[] CombinedSpeakerNames = { "BM AND BI", "BI AND BM" };
+
+		/// <summary>
+		/// Builds a line from "Speaker: text". Returns null when there is no colon or when the part
+		/// before the first colon is not a known speaker.
+		/// </summary>
 		public static ConversationLine ParseRegularLine(string lineText, ConversationId convoId)
 		{
-			string[] pieces = lineText.Split(':');
-
-			// A speaker token over ten characters, or one with an inner space other than the two
-			// combined speaker forms, is rejected with null before any speaker lookup.
-			if (pieces[0].Length > 10)
-			{
-				return null;
-			}
-
-			if (pieces[0].Trim().Contains(" ") && pieces[0].ToUpper() != "BM AND BI" && pieces[0].ToUpper() != "BI AND BM")
-			{
-				return null;
-			}
-
-			ConversationSpeaker.SpeakerIdTypes speakerId = ConversationLine.ParseSpeakerId(pieces[0]);
+			string speakerName;
+			string text;
+
+			// A speaker name on its own, without a colon, is not a spoken line.
+			if (!TrySplitPrefix(lineText, out speakerName, out text))
+			{
+				return null;
+			}
+
+			speakerName = NormalizeSpeakerName(speakerName);
+
+			// A speaker token over ten characters, not counting stray spaces, or one with an inner
+			// space other than the two combined speaker forms, is rejected with null before any
+			// speaker lookup.
+			if (speakerName.Length > 10)
+			{
+				return null;
+			}
+
+			if (speakerName.Contains(" ") && !IsCombinedSpeakerName(speakerName))
+			{
+				return null;
+			}
+
+			ConversationSpeaker.SpeakerIdTypes speakerId = ConversationLine.ParseSpeakerId(speakerName);
 
 			if (speakerId == ConversationSpeaker.SpeakerIdTypes.None)
 			{
@@ -103,10 +121,6 @@
 			ConversationLine line = new ConversationLine();
 			line.SpeakerId = speakerId;
 			
-
-			// Only the first "speaker:" is removed, so colons later in the text survive.
-			int index = lineText.IndexOf(pieces[0] + ":");
-			string text = lineText.Remove(index, pieces[0].Length + 1).Trim();
 
 			line.EmotionIndex = -1;
 			line.DisplaySpeed = ConversationLine.TextSpeed.None;
@@ -178,17 +192,17 @@
 
 		public static ConversationLine ParseOptionLine(string lineText)
 		{
-			string[] pieces = lineText.Split(':');
-
-			if (pieces.Length <= 1)
+			string prefix;
+			string text;
+
+			if (!TrySplitPrefix(lineText, out prefix, out text))
 			{
 				return null;
 			}
 
 			ConversationLine line = new ConversationLine();
-			// Replace removes every occurrence of the prefix followed by a colon, not just the
-			// first.
-			line.LineText = lineText.Replace(pieces[0] + ":", "").Trim();
+			// Only the leading prefix is dropped, so the option may repeat that word and a colon.
+			line.LineText = text;
 			line.IsPlayerOption = true;
 
 			return line;
@@ -266,20 +280,22 @@
 
 		public static ConversationSpeaker.SpeakerIdTypes ParseSpeakerId(string speakerName)
 		{
-			try
-			{
-				// Tries the full enum name first, then an abbreviation whose numeric value is cast
-				// to SpeakerIdTypes, so both enums must keep matching numbers. Enum.Parse throws
-				// on no match, which falls through to the next attempt.
-				return (ConversationSpeaker.SpeakerIdTypes)System.Enum.Parse(typeof(ConversationSpeaker.SpeakerIdTypes), speakerName.ToUpper());
-			} catch{}
-
-			try
-			{
-				return (ConversationSpeaker.SpeakerIdTypes)System.Enum.Parse(typeof(ConversationAliases.SpeakerAbbreviations), speakerName.ToUpper());
-			} catch{}
-
-            if (speakerName.ToUpper() == "BM AND BI" || speakerName.ToUpper() == "BI AND BM")
+			string name = NormalizeSpeakerName(speakerName).ToUpper();
+			ConversationSpeaker.SpeakerIdTypes speakerId;
+
+			// Tries the full enum name first, then an abbreviation whose numeric value is cast
+			// to SpeakerIdTypes, so both enums must keep matching numbers.
+			if (TryParseSpeakerName(typeof(ConversationSpeaker.SpeakerIdTypes), name, out speakerId))
+			{
+				return speakerId;
+			}
+
+			if (TryParseSpeakerName(typeof(ConversationAliases.SpeakerAbbreviations), name, out speakerId))
+			{
+				return speakerId;
+			}
+
+			if (IsCombinedSpeakerName(name))
 			{
 				return ConversationSpeaker.SpeakerIdTypes.BARZUM_AND_BAIZLI;
 			}
@@ -288,6 +304,50 @@
 			Debug.LogWarning("Failed to find speaker name of " + speakerName);
 
 			return ConversationSpeaker.SpeakerIdTypes.None;
+		}
+
+		// Splits at the first colon, so colons later in the text survive. The text comes back
+		// trimmed. Returns false when the line has no colon.
+		private static bool TrySplitPrefix(string lineText, out string prefix, out string text)
+		{
+			prefix = "";
+			text = "";
+
+			int colonIndex = lineText.IndexOf(':');
+			if (colonIndex < 0)
+			{
+				return false;
+			}
+
+			prefix = lineText.Substring(0, colonIndex);
+			text = lineText.Substring(colonIndex + 1).Trim();
+			return true;
+		}
+
+		// Drops outer whitespace and shrinks each inner run of it to a single space.
+		private static string NormalizeSpeakerName(string speakerName)
+		{
+			return Regex.Replace(speakerName.Trim(), @"\s+", " ");
+		}
+
+		private static bool IsCombinedSpeakerName(string speakerName)
+		{
+			return Array.IndexOf(CombinedSpeakerNames, speakerName.ToUpper()) >= 0;
+		}
+
+		// Accepts whole member names only. Enum.Parse alone would also take a number such as "10"
+		// or a comma separated list and return a speaker nobody wrote.
+		private static bool TryParseSpeakerName(Type enumType, string name, out ConversationSpeaker.SpeakerIdTypes speakerId)
+		{
+			speakerId = ConversationSpeaker.SpeakerIdTypes.None;
+
+			if (Array.IndexOf(Enum.GetNames(enumType), name) < 0)
+			{
+				return false;
+			}
+
+			speakerId = (ConversationSpeaker.SpeakerIdTypes)Enum.Parse(enumType, name);
+			return true;
 		}
 
 		/// <summary>
